Code that hosts a ToolList can read the selected entry but is never told when it changes, so a description pane or a button state that depends on the selection has to poll. Removing the selected entry also leaves it reported as selected. The list should tell its host about every selection change, and a removed entry should no longer count as selected.

The SelectedItem setter does everything a selection change needs inside the control: it invalidates the old and the new entry, stores the value and calls Select on the new entry. It tells nobody outside. A host that wants to follow the selection has to read SelectedItem repeatedly or hook focus events on each entry. The second gap is in OnControlRemoved, which unhooks the handlers and calls the base method but never looks at mSelectedItem. After the selected entry is removed, SelectedItem still returns a control that is no longer in the list.

I want a SelectedItemChanged event with a protected virtual OnSelectedItemChanged, the usual Windows Forms pair. The setter is the right place to raise it, because the comment there says that GotFocus re-enters this same setter, so changes made from code and changes made by focus both pass through it. Raising the event from the focus handler instead would miss SelectedItem = null, which moves no focus. A plain EventHandler is enough, since a listener can read SelectedItem from the sender.

The order inside the setter matters. I raise the event last, after Select, so a listener normally finds the new entry both stored and focused. Select re-enters the setter with the value that is already stored, and the equality check returns before anything is raised, so one change gives one notification. The call has to stand outside the null check, otherwise clearing the selection would go unreported. When the change comes from focus, a listener runs while focus is still being handled, so it should probably avoid opening a dialog there.

For removal I set SelectedItem to null when e.Control is the selected entry, after its handlers are unhooked and before base.OnControlRemoved. A listener on the new event therefore hears about the lost selection before ControlRemoved is raised. Going through the property rather than clearing the field keeps a single path that raises the event. Windows Forms may afterwards move focus to a neighbouring entry, and that would then probably arrive as a second, ordinary change. The main window plugin only passes a new ToolList() to a navigation category, so it compiles and works as before without subscribing.

Take entries A and B with A selected. Setting SelectedItem = B moves the highlight and focus today without any notice; with the event, the same happens and then one notification follows, with SelectedItem equal to B. If B is then removed, SelectedItem still returns B today, and adding B back and assigning it again hits the equality check, so B is never given focus by that assignment. With the new lines, SelectedItem is null after the removal, one notification is raised, and the later assignment works fully. A test should pin down both sequences, that assigning the current value raises nothing, and that removing an unselected entry leaves the selection alone.

@@ -68,6 +68,10 @@
 			e.Control.MouseMove -= new MouseEventHandler(Item_MouseMove);
 			e.Control.GotFocus -= new EventHandler(Item_GotFocus);
 			e.Control.LostFocus -= new EventHandler(Item_LostFocus);
+			// A removed entry must not stay selected. Going through the property also reports the
+			// change to listeners.
+			if (e.Control == mSelectedItem)
+				SelectedItem = null;
 			base.OnControlRemoved(e);
 		}
 
@@ -81,7 +85,7 @@
 			{
 				// Both the old and new entries are invalidated so that the highlight moves. Select
 				// then gives the new entry focus, which raises GotFocus and re-enters this setter,
-				// but the equality check returns at once.
+				// but the equality check returns at once, so each change is reported only once.
 				if (value == mSelectedItem)
 					return;
 				if (mSelectedItem != null)
@@ -94,7 +98,25 @@
 					mSelectedItem.Invalidate();
 					mSelectedItem.Select();
 				}
-			}
+				// Raised last, after focus has moved, and also when the selection is cleared.
+				OnSelectedItemChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Occurs after SelectedItem has changed, whether by focus, from code or because the
+		/// selected entry was removed. SelectedItem is null when nothing is selected.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the selected entry changes.")]
+		public event EventHandler SelectedItemChanged;
+		/// <summary>
+		/// Raises the SelectedItemChanged event.
+		/// </summary>
+		protected virtual void OnSelectedItemChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedItemChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		private System.Windows.Forms.Control MouseOverItem
 		{
